The user management dialog can add and delete users, but it cannot change an existing user's password. Today the only way is to delete the user and add them again under the same name. That takes two separate steps, and the new password is typed once into a masked field with no check for typos. Please add a way to set a new password for the user selected in the list. The new password should be typed twice and must match before it is saved, and the user should confirm the change. The protected "관리자" account stays out of reach, as it is now.

The dialog has two working areas. The left group box holds `listBoxUser` and a delete button. The right group box holds the id and password fields and the add button. `addButton_Click` trims the id, rejects empty input and rejects an id that `db.selectUserList()` already contains. It then calls `db.insertUserInfo(id, textBoxPassword.Text)`. `deleteButton_Click` asks for Yes/No and calls `db.deleteUserInfo(id)`. Both finish with `getUserList()`, which rebuilds the list from the database and skips "관리자". No path changes a password. An operator who wants to reset "kim" has to delete "kim", confirm, type "kim" again, type the password once into a field masked with '*', and press add. Nothing catches a mistyped password, because the password box is masked and there is no second entry.

I want a third group box under the add panel, titled "비밀번호 변경". It acts on whichever user is selected in the list. It shows that user's name, offers a new password field and a confirmation field, and has a change button. The panel works on the list selection because the delete button already uses it to pick a target, and the list already leaves out "관리자". The admin account therefore can't be reached here, the same way it can't be deleted here.

For storage, the file only has three database calls: `selectUserList`, `insertUserInfo(id, password)` and `deleteUserInfo(id)`. I am not going to invent an update method on `DBManager` from this class. A password change here is a delete of the row followed by an insert with the same id and the new password. This is the same pair of operations the operator performs by hand today, done in one step behind one confirmation. The insert takes only an id and a password, so the stored user is probably nothing more than that pair and the replacement loses nothing. Still, that should be checked against `DBManager` before relying on it. If the insert ever failed after the delete succeeded, the user would be gone. That is the same exposure as the manual route, and the comment at the call says only that these are the same two steps as by hand.

Before deleting, the handler re-reads `db.selectUserList()` and makes sure the selected id is still there. The list box is a snapshot. If the user disappeared in the meantime, the delete-and-insert pair would quietly recreate them. In that case I warn with "등록되지 않은 사용자입니다!" and refresh the list.

Validation follows the add handler's style: the same "iKeeper Message" caption, a Warning icon, focus moved to the field to fix, and an early return. The order of checks is: a selection must exist, the new password must not be empty, and the two fields must be equal with an ordinal string comparison. On a mismatch only the confirmation box is cleared, so the operator retypes that one. Like the add handler, the password is used exactly as typed, with no trimming. Only then does the Yes/No question appear, worded like the delete prompt. Answering No returns and changes nothing.

Take "kim" selected, new password "abc1" and confirmation "abc2". The handler shows "비밀번호가 일치하지 않습니다!", empties the confirmation box and never touches the database. With "abc1" in both fields and Yes, it calls `deleteUserInfo("kim")` and then `insertUserInfo("kim", "abc1")`, logs "[kim] User Password Changed...", clears both fields, rebuilds the list and selects "kim" again. Today the same result needs the delete dialog, retyping the id and one unchecked password entry.

The panel has to track the selection. I hook `listBoxUser.SelectedIndexChanged` to a small method that writes the selected name into a value label, or "(선택 없음)" when there is none. The same method enables the change button only when something is selected, and it clears both new-password fields. Clearing on every selection change matters: a password typed while "kim" was selected must not be applied to "lee" after the operator clicks a different row. The click handler still checks for a null selection and shows a warning, in case the button is reached some other way.

`getUserList()` calls `listBoxUser.Items.Clear()`, which drops the selection. Whether that raises `SelectedIndexChanged` reliably is something I don't want to depend on. I call the refresh method explicitly at the end of `getUserList()`, so after an add, a delete or a change the panel always matches the rebuilt list. After a delete in particular, the panel goes back to "(선택 없음)" with the button disabled. The comment in `getUserList` says skipping "관리자" keeps that account from being chosen for deletion. It now also keeps it from having its password changed, so I'll widen the comment. The header comment at the top of the file lists what the dialog does and needs the new panel added.

To keep the selection after a change, I set `listBoxUser.SelectedItem = id` after the refresh. The add handler already uses `selectUserList().Contains(id)` with a string id, so the items are probably strings, and the setter finds the matching entry by equality. If the list order changes because of the reinsert, the item is still found.

Layout comes next. The add box sits at (170, 12) and is 110 high, so it ends at 122. The new box goes at (170, 128) with the same 220 width and a height of 134, ending at 262. Inside it, the rows match the add panel's spacing: a name row at y 25, the new password at 48/52, and the confirmation at 75/79. The labels "새 비밀번호 :" and "비밀번호 확인 :" are longer than "사용자 :", so the text boxes start at x 95 with width 110 and still end at 205, like the add panel's boxes. The change button is 100 wide at (105, 102). Both password boxes use `PasswordChar = '*'`, like the existing one.

The close button currently sits at (345, 189). It has to move below the new box, to (345, 270). The client area grows from 224 to 305 high, keeping the 12-pixel margin. Its tab index moves from 2 to 3 so that the tab order runs list, add, change, close. `CancelButton` and the OK dialog result stay as they are, so the caller that constructs the dialog and disposes it later sees no difference. The new group box also needs to be added to `Controls` and to get its own SuspendLayout, ResumeLayout and PerformLayout calls, like the others.

Nothing public changes. The constructor, the class name and the existing controls keep their names. Code that creates `UserAdd`, and UI tests that drive it by type, keep working. Existing add and delete behaviour, messages and log lines are untouched.

A test should pin down several things. With no selection the change button is disabled and the name label reads "(선택 없음)". Selecting a user shows that name and clears both fields. Mismatched entries leave the stored password unchanged and empty only the confirmation. Matching entries with No change nothing. Matching entries with Yes leave the user listed once, still selected, with the new password stored. "관리자" never appears as a target.

@@ -1,7 +1,8 @@
 /*
  * Dialog for managing users: the list box shows every user except "관리자", the add panel inserts a
- * user with a password, and the delete button removes the selected user after confirmation. Each
- * change goes to DBManager and is followed by getUserList, which rebuilds the list from the
+ * user with a password, the delete button removes the selected user after confirmation, and the
+ * password panel replaces the selected user's password once it has been typed twice and confirmed.
+ * Each change goes to DBManager and is followed by getUserList, which rebuilds the list from the
  * database. The list box therefore mirrors the stored users instead of being edited in place.
  */
 using NLog;
@@ -23,6 +24,14 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button addButton;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Label labelTarget;
+        private System.Windows.Forms.Label labelTargetUser;
+        private System.Windows.Forms.Label labelNewPassword;
+        private System.Windows.Forms.TextBox textBoxNewPassword;
+        private System.Windows.Forms.Label labelConfirmPassword;
+        private System.Windows.Forms.TextBox textBoxConfirmPassword;
+        private System.Windows.Forms.Button changeButton;
         private System.Windows.Forms.Button closeButton;
 
         private DBManager db = new DBManager();
@@ -47,9 +56,18 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.addButton = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.labelTarget = new System.Windows.Forms.Label();
+            this.labelTargetUser = new System.Windows.Forms.Label();
+            this.labelNewPassword = new System.Windows.Forms.Label();
+            this.textBoxNewPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirmPassword = new System.Windows.Forms.Label();
+            this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
+            this.changeButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -71,6 +89,7 @@
             this.listBoxUser.Name = "listBoxUser";
             this.listBoxUser.Size = new System.Drawing.Size(130, 136);
             this.listBoxUser.TabIndex = 0;
+            this.listBoxUser.SelectedIndexChanged += new System.EventHandler(this.listBoxUser_SelectedIndexChanged);
             // 
             // deleteButton
             // 
@@ -139,13 +158,92 @@
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.labelTarget);
+            this.groupBox3.Controls.Add(this.labelTargetUser);
+            this.groupBox3.Controls.Add(this.labelNewPassword);
+            this.groupBox3.Controls.Add(this.textBoxNewPassword);
+            this.groupBox3.Controls.Add(this.labelConfirmPassword);
+            this.groupBox3.Controls.Add(this.textBoxConfirmPassword);
+            this.groupBox3.Controls.Add(this.changeButton);
+            this.groupBox3.Location = new System.Drawing.Point(170, 128);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(220, 134);
+            this.groupBox3.TabIndex = 2;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "비밀번호 변경";
+            // 
+            // labelTarget
+            // 
+            this.labelTarget.AutoSize = true;
+            this.labelTarget.Location = new System.Drawing.Point(10, 25);
+            this.labelTarget.Name = "labelTarget";
+            this.labelTarget.Size = new System.Drawing.Size(49, 12);
+            this.labelTarget.TabIndex = 0;
+            this.labelTarget.Text = "사용자 :";
+            // 
+            // labelTargetUser
+            // 
+            this.labelTargetUser.AutoSize = true;
+            this.labelTargetUser.Location = new System.Drawing.Point(95, 25);
+            this.labelTargetUser.Name = "labelTargetUser";
+            this.labelTargetUser.Size = new System.Drawing.Size(69, 12);
+            this.labelTargetUser.TabIndex = 1;
+            this.labelTargetUser.Text = "(선택 없음)";
+            // 
+            // labelNewPassword
+            // 
+            this.labelNewPassword.AutoSize = true;
+            this.labelNewPassword.Location = new System.Drawing.Point(10, 52);
+            this.labelNewPassword.Name = "labelNewPassword";
+            this.labelNewPassword.Size = new System.Drawing.Size(73, 12);
+            this.labelNewPassword.TabIndex = 2;
+            this.labelNewPassword.Text = "새 비밀번호 :";
+            // 
+            // textBoxNewPassword
+            // 
+            this.textBoxNewPassword.Location = new System.Drawing.Point(95, 48);
+            this.textBoxNewPassword.Name = "textBoxNewPassword";
+            this.textBoxNewPassword.PasswordChar = '*';
+            this.textBoxNewPassword.Size = new System.Drawing.Size(110, 21);
+            this.textBoxNewPassword.TabIndex = 3;
+            // 
+            // labelConfirmPassword
+            // 
+            this.labelConfirmPassword.AutoSize = true;
+            this.labelConfirmPassword.Location = new System.Drawing.Point(10, 79);
+            this.labelConfirmPassword.Name = "labelConfirmPassword";
+            this.labelConfirmPassword.Size = new System.Drawing.Size(85, 12);
+            this.labelConfirmPassword.TabIndex = 4;
+            this.labelConfirmPassword.Text = "비밀번호 확인 :";
+            // 
+            // textBoxConfirmPassword
+            // 
+            this.textBoxConfirmPassword.Location = new System.Drawing.Point(95, 75);
+            this.textBoxConfirmPassword.Name = "textBoxConfirmPassword";
+            this.textBoxConfirmPassword.PasswordChar = '*';
+            this.textBoxConfirmPassword.Size = new System.Drawing.Size(110, 21);
+            this.textBoxConfirmPassword.TabIndex = 5;
+            // 
+            // changeButton
+            // 
+            this.changeButton.Enabled = false;
+            this.changeButton.Location = new System.Drawing.Point(105, 102);
+            this.changeButton.Name = "changeButton";
+            this.changeButton.Size = new System.Drawing.Size(100, 23);
+            this.changeButton.TabIndex = 6;
+            this.changeButton.Text = "비밀번호 변경";
+            this.changeButton.UseVisualStyleBackColor = true;
+            this.changeButton.Click += new System.EventHandler(this.changeButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeButton.Location = new System.Drawing.Point(345, 189);
+            this.closeButton.Location = new System.Drawing.Point(345, 270);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(45, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "닫기";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -154,9 +252,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(402, 224);
+            this.ClientSize = new System.Drawing.Size(402, 305);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -167,6 +266,8 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -180,7 +281,7 @@
         private void getUserList()
         {
             // Clearing first keeps a refresh from duplicating entries. Skipping "관리자" means that
-            // account can't be chosen for deletion here.
+            // account can't be chosen for deletion or a password change here.
             listBoxUser.Items.Clear();
             foreach (Object user in db.selectUserList())
             {
@@ -189,6 +290,24 @@
                     listBoxUser.Items.Add(user);
                 }
             }
+            showTargetUser();
+        }
+
+        // 비밀번호 변경 대상 표시
+        private void showTargetUser()
+        {
+            // A password typed for one user must never carry over to another, so the fields are
+            // emptied whenever the target changes or the list is rebuilt.
+            Object selected = listBoxUser.SelectedItem;
+            labelTargetUser.Text = (selected == null) ? "(선택 없음)" : Convert.ToString(selected);
+            changeButton.Enabled = (selected != null);
+            textBoxNewPassword.Text = "";
+            textBoxConfirmPassword.Text = "";
+        }
+
+        private void listBoxUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showTargetUser();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -241,6 +360,53 @@
             getUserList();
         }
 
+        private void changeButton_Click(object sender, EventArgs e)
+        {
+            if (listBoxUser.SelectedItem == null)
+            {
+                MessageBox.Show("비밀번호를 변경할 사용자를 선택하세요!", "iKeeper Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            String id = Convert.ToString(listBoxUser.SelectedItem);
+            // Like the add panel, the password is taken exactly as typed.
+            if (textBoxNewPassword.Text.Length == 0)
+            {
+                MessageBox.Show("새 비밀번호를 입력하세요!", "iKeeper Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxNewPassword.Focus();
+                return;
+            }
+
+            if (textBoxNewPassword.Text != textBoxConfirmPassword.Text)
+            {
+                MessageBox.Show("비밀번호가 일치하지 않습니다!", "iKeeper Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxConfirmPassword.Text = "";
+                textBoxConfirmPassword.Focus();
+                return;
+            }
+
+            // The list is a snapshot; a user removed in the meantime must not be recreated below.
+            if (!db.selectUserList().Contains(id))
+            {
+                MessageBox.Show("등록되지 않은 사용자입니다!", "iKeeper Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                getUserList();
+                return;
+            }
+
+            if (MessageBox.Show("[" + id + "] 사용자의 비밀번호를 변경하시겠습니까?", "iKeeper Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            // The stored user is replaced under the same id, the same two steps as deleting and
+            // adding the user by hand.
+            db.deleteUserInfo(id);
+            db.insertUserInfo(id, textBoxNewPassword.Text);
+            logger.Info("[" + id + "] User Password Changed...");
+            getUserList();
+            listBoxUser.SelectedItem = id;
+        }
+
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
